An ability tooltip opened from a prototype always uses the global hero, so a screen about another hero cannot show the ability for that hero. Let callers optionally say which hero the tooltip is for. Abilities already bound to a hero keep theirs, and existing calls behave as before.

Init accepts either a prototype id or an AbstractData and gives the caller no say in the hero. Once the prototype is known, _hero becomes GameData.hero, and only an ability with heroId above zero replaces it with its own hero. A bare prototype carries no ability, so it can never leave the global hero, and the same goes for an ability whose heroId is zero. The form already holds the hero as a field of its own, so what is missing is only a way to supply it.

I let both entry points take a hero as a second argument. A setter called before or after Init would be awkward: Init resets _hero at its start, so an earlier value would be lost, and a later one would probably come after the text is built. I also prefer separate two-argument forms to an optional parameter, because the one-argument signatures then stay exactly as they are. Existing callers pass a single id or ability, and those calls simply forward null, which means the global hero.

The precedence needs a decision. A bound ability belongs to its hero, so I keep that check last and let it win over the argument; otherwise a tooltip could combine one hero's ability with another hero's stats. Say the global hero is A and the caller is interested in B. Today a prototype gives A whatever the caller wants. With B passed, the prototype gives B, an ability with heroId 0 gives B, and an ability bound to C still gives C. With null or no second argument, the prototype gives A as it does now.

An id that resolves to no prototype still reaches the AbstractData path as null, whichever hero comes with it. The comment on the default hero has to describe the new order as well. A test should pin down those four hero outcomes through both the id and the data entry points. How much of the visible text varies with the hero probably depends on the individual ability, so a check on wording should use one whose hint really reads hero stats.

@@ -46,11 +46,23 @@
 		
 		public void Init(int data)
 		{
+			Init(data, null);
+		}
+
+		public void Init(int data, HeroData hero)
+		{
 			AbilityProto proto = GameData.abilityProto(data);
-			Init(proto);
+			Init(proto, hero);
 		}
 			
 		public void Init(AbstractData data)
+		{
+			Init(data, null);
+		}
+
+		// hero is the one the tooltip is shown for; null means the global hero. An ability bound to
+		// its own hero ignores it.
+		public void Init(AbstractData data, HeroData hero)
 		{
 			// All three fields are reset first so a reused form never mixes data from an earlier
 			// call; null or an unsupported type leaves the form without text.
@@ -72,9 +84,11 @@
 
 			if (_proto != null)
 			{
-				// The hero defaults to the global one; an ability bound to a specific hero (heroId
-				// above zero) uses that hero instead.
-				_hero = GameData.hero;
+				// The caller's hero comes before the global one; an ability bound to a specific
+				// hero (heroId above zero) uses that hero instead of either.
+				_hero = hero;
+				if (_hero == null)
+					_hero = GameData.hero;
 				if (_abil != null && _abil.heroId > 0)
 					_hero = _abil.hero;
 
